The ID3v1 property group describes its seven text fields only as "X info in ID3v1 Tag (for MP3 file)". It never says that ID3v1 is a fixed-size format. Title, artist, album and comment hold at most 30 characters, the year holds 4, the comment drops to 28 once a track number is present, genre must come from the standard list, and the track is a single byte. Users editing these fields get no hint of those limits. Each field's description should state its limit. Keys, labels, widths and sorting must stay exactly as they are.

Today `ID3v1PGInfo.Init` builds the "ID3v1" group from one Boolean property, Exist, and seven Text properties. Each text property gets a key, a history label ending in " [ID3v1]", a description, a type and a column width. The description is the field name followed by the shared suffix `s1`, " info in ID3v1 Tag (for MP3 file)". So the Title description is "Title info in ID3v1 Tag (for MP3 file)", and the Track description is "Track number info in ID3v1 Tag (for MP3 file)". The descriptions probably show up as hints wherever the user picks or edits a property. They tell the user nothing the label does not already say.

That is a real gap for this group in particular. ID3v1 differs from the richer tag groups because its fields have fixed sizes. Title, artist, album and comment are 30 bytes each. The year is 4. The genre is a single index into the standard genre list rather than free text. In the ID3v1.1 layout the track number takes the last two bytes of the comment, which leaves 28 for the comment text. Someone renaming files or bulk-editing tags has no way to learn from the group why a long title will not fit. The natural place to say so is the description this class already owns.

I want the change to stay informational and local. Enforcing the limits would mean reaching into `ID3v1TagInfo` or the shared `Id3PG` behaviour, and I do not want to assume how those write or truncate values. Appending a short note to each description needs nothing outside this class and changes no behaviour. The keys ("Artist", "Title", and so on) stay untouched. The "Exist" key, which the remover filter addresses by name, also stays. The history labels stay too, since saved data and other code may rest on them. The widths and the numeric sort on Track are unchanged.

To avoid scattering magic numbers, I will add three private constants to `ID3v1PGInfo`: `TextFieldLength` = 30, `YearFieldLength` = 4 and `CommentWithTrackLength` = 28. I will also add a small static helper, `lengthNote`, that turns a length into "; up to N characters". I could have spelled each note out as a literal. The code already builds descriptions by concatenating a shared suffix, so a helper fits that style and keeps the wording consistent across five fields. Genre and Track do not have a character limit in the same sense, so they get their own fixed phrases. Genre gets "; one of the standard ID3v1 genres". Track gets "; a number from 1 to 255 (ID3v1.1)", because a zero byte there means no track.

Here are concrete results under the new lines. The Title description becomes "Title info in ID3v1 Tag (for MP3 file); up to 30 characters". The Year description becomes "Year info in ID3v1 Tag (for MP3 file); up to 4 characters". The Comment description becomes "Comment info in ID3v1 Tag (for MP3 file); up to 30 characters, or 28 when a track number is set". The Exist description, "Is V1 tag exist", stays as it is, because it is not a text field and has no size.

Two comments need updating to stay true. The comment above `s1` currently gives "Genre info in ID3v1 Tag (for MP3 file)" as its example. It should now explain that a limit note follows the suffix, and show the new Genre text. The file header describes what the group declares, so it gets one more line saying the text descriptions carry the format's size limits. The comment on the Track property ("Track alone gets numeric sorting") is still accurate and stays.

For edge cases, the helper only concatenates an int, so there is nothing to guard. The order of properties in `mPropInfos` is unchanged, so column order in any view built from it stays the same. Anything that matches on descriptions would see the longer text. That seems unlikely, since the keys exist for that purpose, but it is worth checking.

A test should pin down that, after `Init`, the keys and history labels of all eight properties are exactly as before. It should check that Track still has `UseNumericSort` set. It should also check that the Title, Year, Comment, Genre and Track descriptions end with the expected limit phrases, with Comment mentioning both 30 and 28.

@@ -2,6 +2,7 @@
  * ID3v1PG plugs an ID3v1TagInfo, built from the item's full name, into the shared Id3PG behaviour.
  * ID3v1PGInfo declares the "ID3v1" group with a boolean Exist and seven Text fields labelled "
  * [ID3v1]", and creates an ID3v1PG for each item.
+ * Each Text field's description also states the size limit the ID3v1 layout puts on it.
  */
 using System;
 
@@ -21,6 +22,12 @@
 
     public class ID3v1PGInfo : PropGroupInfo
     {
+        // Fixed field sizes of the ID3v1 layout; the comment loses two bytes to the ID3v1.1 track
+        // number.
+        private const int TextFieldLength = 30;
+        private const int YearFieldLength = 4;
+        private const int CommentWithTrackLength = 28;
+
         public override void Init()
         {
             mOrderValue = 2;
@@ -36,22 +43,30 @@
             arrProps.Add(new PropInfo(mName, "Exist", "Tag Exist" + historyPostFix, "Is V1 tag exist",
 PropertyType.Boolean, 20));
 
-            // Appended to each field description except Exist's, e.g. "Genre info in ID3v1 Tag
-            // (for MP3 file)".
+            // Appended to each field description except Exist's, ahead of the field's limit note,
+            // e.g. "Genre info in ID3v1 Tag (for MP3 file); one of the standard ID3v1 genres".
             string s1 = " info in ID3v1 Tag (for MP3 file)";
-            arrProps.Add(new PropInfo(mName, "Artist", "Artist" + historyPostFix, "Artist" + s1,
+            arrProps.Add(new PropInfo(mName, "Artist", "Artist" + historyPostFix,
+                "Artist" + s1 + lengthNote(TextFieldLength),
                 PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "Title", "Title" + historyPostFix, "Title" + s1,
+            arrProps.Add(new PropInfo(mName, "Title", "Title" + historyPostFix,
+                "Title" + s1 + lengthNote(TextFieldLength),
                 PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "Album", "Album" + historyPostFix, "Album" + s1,
+            arrProps.Add(new PropInfo(mName, "Album", "Album" + historyPostFix,
+                "Album" + s1 + lengthNote(TextFieldLength),
                 PropertyType.Text, 110));
-            arrProps.Add(new PropInfo(mName, "Year", "Year" + historyPostFix, "Year" + s1,
+            arrProps.Add(new PropInfo(mName, "Year", "Year" + historyPostFix,
+                "Year" + s1 + lengthNote(YearFieldLength),
                 PropertyType.Text, 60));
-            arrProps.Add(new PropInfo(mName, "Genre", "Genre" + historyPostFix, "Genre" + s1,
+            arrProps.Add(new PropInfo(mName, "Genre", "Genre" + historyPostFix,
+                "Genre" + s1 + "; one of the standard ID3v1 genres",
                 PropertyType.Text, 80));
-            arrProps.Add(new PropInfo(mName, "Comment", "Comment" + historyPostFix, "Comment" + s1,
+            arrProps.Add(new PropInfo(mName, "Comment", "Comment" + historyPostFix,
+                "Comment" + s1 + lengthNote(TextFieldLength) + ", or " + CommentWithTrackLength +
+                " when a track number is set",
                 PropertyType.Text, 110));
-            PropInfo pi = new PropInfo(mName, "Track", "Track Number" + historyPostFix, "Track number" + s1,
+            PropInfo pi = new PropInfo(mName, "Track", "Track Number" + historyPostFix,
+                "Track number" + s1 + "; a number from 1 to 255 (ID3v1.1)",
                 PropertyType.Text, 40);
             // Track alone gets numeric sorting.
             pi.UseNumericSort = true;
@@ -60,6 +75,14 @@
             mPropInfos = (PropInfo[])arrProps.ToArray(typeof(PropInfo));
         }
 
+        /// <summary>
+        /// Builds the size note appended to a fixed-length field's description.
+        /// </summary>
+        private static string lengthNote(int pLength)
+        {
+            return "; up to " + pLength + " characters";
+        }
+
         public override PropGroup CreatePropertyGroup()
         {
             return new ID3v1PG();
